When a commission type is edited in this dialog, several things happen without leaving any trace. An amount that cannot be read as a number is stored as empty, a stored type missing from the available ones is left unticked, a record that is not found turns into a new one, and cancelling can delete a record already saved. Support cannot explain a missing amount or record afterwards. We want diagnostic output for these cases and for each save or deletion of the record, including failures, identifying the record concerned. What users see and what is stored must not change.

This dialog makes decisions on the user's behalf and tells nobody. In GuardarComision, when the text of mnValorFijo does not parse as a Decimal, comision.valor becomes null and saving carries on. When the Load handler looks up a record and gets null, it clears IdTipoComision and the dialog continues as if it had been opened for a new commission. Each choice is defensible, but afterwards the only evidence is the final state of the data, and that does not say how it got there.

The writes have the same problem. GuardarComision calls either ModificarComisionPorTipoOportunidad or CrearComisionPorTipoOportunidad, and its cerrar parameter means it also runs when the form is to stay open. So a row can come into being before anyone presses accept, and btnCancelar_Click removes it again through BorrarComisionPorTipoOportunidad. Someone looking at a gap in the ids, or at a row that was never accepted, has nothing to connect it to this dialog.

I want output that answers three questions: which record, what was done, and why. The first matters most, because a bare message saying a value was dropped is useless once more than one dialog has been opened. So every line goes through one small method, TrazarComision, which prefixes the element kind, icodcli, the current id and the esAlta flag. A missing id prints as a dash, which is exactly the state before a first save.

For the destination I choose System.Diagnostics.Trace. The imports I am touching name no logging library, and inventing a dependency on one for a single form is not justified. Trace goes to whatever listeners the application has configured and needs nothing from the callers. It does depend on the TRACE constant at build time, which C# projects normally define in both configurations; that still has to be checked for this project, along with whether a listener writes to a file in production.

Another route would be to show a message box whenever a value is dropped. That would be more visible, but it changes what the user experiences and raises the question of whether the save should go ahead at all. That is a decision about behaviour and not about diagnostics, so I keep the outcomes as they are and only record them.

Severity needs some care. A completed create, update or delete is information. Something the dialog silently ignores or reinterprets is a warning. A service call that throws is an error. Each maps onto its own Trace method, so a listener can filter on warnings and errors without wading through routine saves.

Take the amount first. Suppose the field yields the text "12 %" while record 17 is being modified. Decimal.TryParse rejects the percent sign, so today valor is stored as null and nothing is written anywhere. With the new lines valor is still null, but a warning follows whose prefix contains id=17 and whose message says that the value "12 %" cannot be converted and is stored empty. Whether the control ever lets such text through depends on its own filtering, which is worth checking; if it never does, the warning simply never fires.

An empty field takes the same branch, because an empty string does not parse either. That is an ordinary way to leave the amount out, and a warning for it would bury the interesting cases. So I test the text with Cadenas.strVacio, which the name check just above the save already uses, and stay quiet when it is empty.

For the writes I wrap the create and update calls in a try block whose catch records the operation, the tipo and selopor values and the exception, then uses a bare throw. The exception still reaches whatever handled it before, with its type intact. I read IdTipoComision.HasValue into a local before the calls, because after a successful create the id is set and the same test would wrongly describe the operation as a modification. The success line is written after the id has been assigned, so a newly created record appears with its real id and not with a dash. It also says whether the save comes from accepting or is an early one, which is what explains rows nobody accepted.

The stored type selections deserve a line too. Each row whose tipo is among the items gets ticked, and a row whose tipo is not there is skipped to avoid an error. Suppose a commission holds "Revisión" and "Urgente" but only the first is available. Today "Revisión" is ticked and "Urgente" just does not appear. With the new else branch the ticks are identical and one warning names "Urgente". A commission whose rows are all available produces no output here.

The Load handler has a subtler case. It assigns com.tipo, which is a stored value, to SelectedIndex, which is a position. If the combo for some element kind lists fewer choices, the position may land on a different type from the stored one, and accepting would then save that other type. After the assignment I compare what TipoComisionSeleccionado returns with com.tipo and warn when they differ, giving both. I do not correct the selection, since that would alter what the dialog shows and belongs in a task of its own. A position beyond the end of the list still throws at the assignment, as it does today, and never reaches the comparison.

Order matters when the record is not found. The warning has to be written before IdTipoComision is set to null, otherwise the prefix would carry a dash and lose the one fact worth having, the id that was asked for. The prefix reads alta=False there, because esAlta is not touched at that point. I consider that helpful: a later create line with alta=False is recognisable as a modification that lost its record. It also shows that cancelling after such a save does not delete the row, since that requires esAlta. I leave that rule alone.

On cancel, the deletion gets the same treatment as the saves: an error line and a rethrow if it fails, an information line once it has succeeded. A failure there matters, because it leaves behind a row the user believes was discarded. When there is nothing to delete, cancelling writes nothing, so ordinary cancellations add no noise.

The panel that opens this dialog constructs it with the same arguments, checks for DialogResult.OK and reads IdTipoComision, and none of that is affected. A test with an in-memory trace listener should pin down that unparseable text yields one warning and a null valor, that an empty field yields no warning, that a lookup returning null is traced with the requested id, that an early create and a later cancel give one line each with the same id, and that an exception from a save or a deletion is traced and still reaches the caller.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using static Controles.IxraLix.AuxMNStyle;
@@ -98,6 +99,29 @@
             return !Cadenas.strVacio(Convert.ToString(mnDescripcionTipo.Valor));
         }
         /// <summary>
+        /// Writes one diagnostic line, prefixed with the element kind, client, current record id and
+        /// mode, so that lines from different openings of the dialog can be told apart. The id is a
+        /// dash while nothing has been saved.
+        /// </summary>
+        private void TrazarComision(TraceEventType nivel, string mensaje)
+        {
+            string id = IdTipoComision.HasValue ? IdTipoComision.Value.ToString() : "-";
+            string linea = string.Format("Comisión [elemento={0}, icodcli={1}, id={2}, alta={3}]: {4}",
+                tipoElemento, icodcli, id, esAlta, mensaje);
+            switch (nivel)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(linea);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(linea);
+                    break;
+                default:
+                    Trace.TraceInformation(linea);
+                    break;
+            }
+        }
+        /// <summary>
         /// Guarda la comision actual. Si es un alta, obtiene el ID
         /// </summary>
         private void GuardarComision(Boolean cerrar = true)
@@ -118,7 +142,14 @@
                 if (Decimal.TryParse(Convert.ToString(mnValorFijo.Valor), out valor))
                     comision.valor = valor;
                 else
+                {
                     comision.valor = null;
+                    // An empty field is a normal way to leave the value out; any other text is
+                    // lost here, so it is traced.
+                    string textoValor = Convert.ToString(mnValorFijo.Valor);
+                    if (!Cadenas.strVacio(textoValor))
+                        TrazarComision(TraceEventType.Warning, string.Format("el valor \"{0}\" no se puede convertir y se guarda vacío", textoValor));
+                }
             }
             else
                 comision.valor = null;
@@ -130,14 +161,28 @@
 
             // Once an id exists, including one obtained by an early save during an alta, later
             // saves update that record.
-            if (IdTipoComision.HasValue)
-                ModificarComisionPorTipoOportunidad(contexto, comision);
-            else
-            {
-                CrearComisionPorTipoOportunidad(contexto, comision);
-                // Guardar el ID del registro creado, para orientar las pantallas secundarias
-                IdTipoComision = comision.id;
-            }
+            bool modificar = IdTipoComision.HasValue;
+            try
+            {
+                if (modificar)
+                    ModificarComisionPorTipoOportunidad(contexto, comision);
+                else
+                {
+                    CrearComisionPorTipoOportunidad(contexto, comision);
+                    // Guardar el ID del registro creado, para orientar las pantallas secundarias
+                    IdTipoComision = comision.id;
+                }
+            }
+            catch (Exception ex)
+            {
+                TrazarComision(TraceEventType.Error, string.Format("error al {0} el registro (tipo={1}, selopor={2}): {3}",
+                    modificar ? "modificar" : "crear", comision.tipo, comision.selopor, ex));
+                throw;
+            }
+            // Traced once the id is known, so a new record appears with its own id.
+            TrazarComision(TraceEventType.Information, string.Format("registro {0} {1} (tipo={2}, valor={3}, selopor={4})",
+                modificar ? "modificado" : "creado", cerrar ? "al aceptar" : "antes de aceptar",
+                comision.tipo, comision.valor, comision.selopor));
             // Early saves pass false so the form stays open and type selections are not written
             // yet; only the final accept writes them, and only when applying by type.
             if (cerrar)
@@ -296,6 +341,8 @@
                     // Evitar error si no existe
                     if (mnTiposOportunidad.CampoComboSeleccionMultiple.Properties.Items.Contains(tipo))
                         mnTiposOportunidad.CampoComboSeleccionMultiple.Properties.Items[tipo].CheckState = CheckState.Checked;
+                    else
+                        TrazarComision(TraceEventType.Warning, string.Format("el tipo guardado \"{0}\" no está entre los disponibles y no se marca", tipo));
                 }
             }
         }
@@ -406,6 +453,11 @@
                     // The stored tipo is applied as a list position. Setting this and selopor
                     // fires the change handlers when the position differs from the current one.
                     mnComboTipoComision.CampoCombo.SelectedIndex = com.tipo;
+                    // The position can land on another type when the combo lists fewer choices.
+                    TipoIndividualComisionOpor tipoMostrado = TipoComisionSeleccionado();
+                    if ((int)tipoMostrado != com.tipo)
+                        TrazarComision(TraceEventType.Warning, string.Format("el tipo de comisión guardado {0} se muestra como {1} ({2})",
+                            com.tipo, (int)tipoMostrado, tipoMostrado));
                     mnValorFijo.Valor = com.valor;
                     mnAplicarOpor.CampoCombo.SelectedIndex = com.selopor;
                     // Sólo se cargan los valores seleccionados la primera vez, no cuando se cambia de condiciones,etc...
@@ -413,7 +465,11 @@
                         CargarTiposOporSeleccionados();
                 }
                 else
+                {
+                    // Traced before the id is cleared, so the line still carries it.
+                    TrazarComision(TraceEventType.Warning, "no se encuentra el registro; se continúa como alta");
                     IdTipoComision = null;
+                }
             }
             // Prefixes the designer title with the mode.
             this.Text = (IdTipoComision.HasValue ? "Modificación " : "Alta ") + this.Text;
@@ -442,7 +498,19 @@
             // whose record was already saved early, the record is deleted so cancelling leaves
             // nothing stored.
             if (esAlta && IdTipoComision.HasValue)
-                BorrarComisionPorTipoOportunidad(contexto, IdTipoComision.Value);
+            {
+                try
+                {
+                    BorrarComisionPorTipoOportunidad(contexto, IdTipoComision.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The record stays stored although the user has cancelled.
+                    TrazarComision(TraceEventType.Error, string.Format("error al borrar el registro del alta cancelada: {0}", ex));
+                    throw;
+                }
+                TrazarComision(TraceEventType.Information, "alta cancelada; borrado el registro guardado antes de aceptar");
+            }
         }
 
         /// <summary>
